The gesture settings screen accepts any mapping without complaint. Clicking Set before pressing a key stores an empty action. Setting a key that another gesture already uses stores it too, so two gestures end up triggering the same action. Ok then writes whatever is on screen to gesture_map.txt, including blank lines and clashing keys, and gives no sign of whether anything was saved.

Set should refuse an empty or already used key and keep the old value. Ok should save only a complete mapping with no shared keys. The screen should say what happened after each click. Keys read from the file should be lowercased, the same as keys recorded with Set, so clashes are caught regardless of case.

Today every Set button on the settings screen does the same thing. It takes GraphicsWindow.LastKey, lowercases it with Text.ConvertToLowerCase, writes it into down_gesture, left_gesture, right_gesture or up_gesture, and calls drawsettings to show the new value. Nothing looks at what the key is. The Ok branch calls savesettings unconditionally, and savesettings writes the four values to lines 1 to 4 of the settings file. Its comment even says the screen stays open, so the user gets no sign that a save happened.

This lets two bad states through. The first is an empty action. The instruction on screen is "Press key and click set". If the user clicks Set without pressing a key, LastKey is probably empty, and the gesture shows a blank value that Ok then saves. A missing gesture_map.txt gives the same result, because File.ReadLine on a missing file or line yields an empty value. The second is a shared key. Suppose down is "a" and left is "s". The user presses S and clicks Set on the Down row. Today down_gesture becomes "s" and left_gesture is still "s". Both gestures now map to the same key, and Ok saves that file without a word. Whatever reads the map can no longer tell the two gestures apart by their action.

I want to check at both points. When Set is clicked, I refuse an empty key or a key that another gesture already holds, and I keep the old value. When Ok is clicked, I check the whole mapping again before writing. That second check is still needed even with the first one in place. The loaded file can already hold blanks or duplicates, and checking on Set only guards the one row being changed.

The four Set branches currently repeat the same assignment with a different target. Adding the checks to each of them would copy a lot of logic four times. Instead, each branch now stores which row was clicked in a new record_name variable ("down", "left", "right" or "up") and calls one subroutine, recordgesture. This matches how the program already works: subroutines take no parameters and share state through static Primitive fields, the same way drawsettings reads w, h and the gesture values. I also considered keeping the values in the gestures array that _Main builds. That would change how loadsettings, savesettings and drawsettings all read and write the values, which is far more than this task needs. So I keep the four named variables.

Inside recordgesture, I read and lowercase the key once. I start used_by at record_name. Then for each of the other three gestures, I check whether it already holds that key, and if so I set used_by to that gesture's name. The row's own value is skipped by a nested check on record_name. That way, setting the same key on the same row again is accepted and is not reported as a clash with itself. The outcome is decided in a fixed order. An empty key, tested with Text.GetLength equal to 0, gives "Press a key first, then click Set". If used_by no longer equals record_name, the message is "Key s is already used for left". Otherwise the value for the matching gesture is replaced and the message reads "Set down to s". The subroutine always ends with drawsettings, as the old branches did, so the screen shows both the value and the message.

The empty test runs before the clash test for a reason. If the key is empty and some other gesture is also empty, used_by would point at that gesture, and the message would wrongly blame a clash. With the length test first, an empty key always gets the "press a key" message.

The check for Ok goes into a subroutine, validatesettings. It sets settings_valid to 1 or 0 and writes settings_message when it fails. For the empty case, a single test on the smallest of the four lengths, using Math.Min, replaces four separate tests. If every value has text, I compare the six pairs (down/left, down/right, down/up, left/right, left/up, right/up), and any match sets settings_valid to 0 with "Each gesture needs its own key". The Ok branch calls savesettings only when settings_valid equals 1 and then sets "Settings saved". Either way it redraws, so the outcome appears on screen. The screen still stays open after Ok, so the comment there is reworded to say that Ok saves only a valid mapping.

Comparing gestures by equality only works if everything is in one case. Keys recorded with Set are already lowercased. A hand-edited gesture_map.txt could hold "S" on one line while Set records "s". I do not want the result to depend on whether Primitive equality ignores case, so loadsettings now lowercases each line as it reads it. The file keeps the same four lines in the same order, and savesettings is untouched. The only visible difference is that an uppercase entry appears, and is later saved, in lowercase. That is exactly the form Set already produces, and the task states it.

The message needs a place on screen. drawsettings clears the window and redraws everything, so the message has to be drawn there too, or the next redraw would wipe it out. I draw it in red at w / 16 across and h * 3 / 4 + 40 down. With w = 600 and h = 400 that is x = 37.5, y = 340, below the Ok button at y = 300, in a box w - w / 8 = 525 wide. It is drawn after all the buttons are added. That matters because the BrushColor change to Red should not affect anything created earlier in the same redraw. The doc comment on drawsettings gains a sentence about this line.

The message must not carry over from one visit to the next. opensettings now sets settings_message to an empty value before its first drawsettings call. Opening the screen therefore shows no stale "Settings saved" or clash text. Because drawsettings always draws the message, an empty message simply draws nothing.

Five new static fields hold the shared state: settings_message, record_name, key, used_by and settings_valid. They follow the existing declarations in the same style. The field names the rest of the program might use are unchanged. The only outside entry point is _Main, and I do not touch it.

Two examples show the change. Start with down "a", left "s", right "d", up "w". The user presses S and clicks Down's Set. Today down becomes "s" and Ok saves a file with "s" on lines 1 and 2. Now used_by becomes "left", the screen shows "Key s is already used for left", down stays "a", and Ok saves the unchanged mapping. In the second case the file is missing, so all four values load empty. Today Ok writes four blank lines. Now Ok shows "Every gesture needs a key before saving" and writes nothing until each row has been set.

A test should cover these cases. Set with no key pressed leaves the value unchanged. Setting a key held by another row is refused and names that row. Setting the same key on the same row again is accepted. Ok with any blank or any duplicate pair leaves the file untouched. Ok on a clean mapping writes the lines in the down, left, right, up order. A file containing "A" loads as "a".

@@ -21,6 +21,11 @@
   private static Microsoft.SmallBasic.Library.Primitive button_ok_settings;
   private static Microsoft.SmallBasic.Library.Primitive lw;
   private static Microsoft.SmallBasic.Library.Primitive lh;
+  private static Microsoft.SmallBasic.Library.Primitive settings_message;
+  private static Microsoft.SmallBasic.Library.Primitive record_name;
+  private static Microsoft.SmallBasic.Library.Primitive key;
+  private static Microsoft.SmallBasic.Library.Primitive used_by;
+  private static Microsoft.SmallBasic.Library.Primitive settings_valid;
   
   internal static void _Main()
   {
@@ -77,30 +82,36 @@
     // against the Set and Ok buttons of the settings screen too.
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_record_down))
     {
-      // Stores the last key pressed in the graphics window, lowercased, so the key must be pressed
-      // before Set is clicked. The screen is then redrawn to show the new value.
-      down_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey);
+      // record_name tells recordgesture which gesture the clicked Set button belongs to.
+      record_name = (Microsoft.SmallBasic.Library.Primitive) "down";
+      recordgesture();
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_record_left))
+    {
+      record_name = (Microsoft.SmallBasic.Library.Primitive) "left";
+      recordgesture();
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_record_right))
+    {
+      record_name = (Microsoft.SmallBasic.Library.Primitive) "right";
+      recordgesture();
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_record_up))
+    {
+      record_name = (Microsoft.SmallBasic.Library.Primitive) "up";
+      recordgesture();
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_ok_settings))
+    {
+      // Ok writes the file only when every gesture has its own key. The settings screen stays
+      // open either way and shows whether the save went through.
+      validatesettings();
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(settings_valid == (Microsoft.SmallBasic.Library.Primitive) 1d))
+      {
+        savesettings();
+        settings_message = (Microsoft.SmallBasic.Library.Primitive) "Settings saved";
+      }
       drawsettings();
-    }
-    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_record_left))
-    {
-      left_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey);
-      drawsettings();
-    }
-    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_record_right))
-    {
-      right_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey);
-      drawsettings();
-    }
-    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_record_up))
-    {
-      up_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey);
-      drawsettings();
-    }
-    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(button_pressed == button_ok_settings))
-    {
-      // Ok only writes the file. The settings screen stays open.
-      savesettings();
     }
     
   }
@@ -111,13 +122,15 @@
     // Turned off so closing the settings window does not end the whole program.
     LitDev.LDGraphicsWindow.ExitOnClose = (Microsoft.SmallBasic.Library.Primitive) 0d;
     Microsoft.SmallBasic.Library.GraphicsWindow.Title = (Microsoft.SmallBasic.Library.Primitive) "Settings";
+    // No message from an earlier visit is carried over.
+    settings_message = (Microsoft.SmallBasic.Library.Primitive) "";
     drawsettings();
   }
   
   /// <summary>
   /// Redraws the settings screen from the current gesture values. The Set and Ok buttons are added
   /// again on every call and their names reassigned, so the click handler always compares against
-  /// the latest buttons.
+  /// the latest buttons. settings_message is drawn last, below the Ok button.
   /// </summary>
   internal static void drawsettings()
   {
@@ -146,6 +159,79 @@
     button_record_up = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive) "Set", w / (Microsoft.SmallBasic.Library.Primitive) 16d + lw, h / (Microsoft.SmallBasic.Library.Primitive) 4d + (Microsoft.SmallBasic.Library.Primitive) 5d * lh);
     // With w = 600, h = 400: x = 317.5, y = 300.
     button_ok_settings = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive) "   Ok   ", w / (Microsoft.SmallBasic.Library.Primitive) 16d + lw - (Microsoft.SmallBasic.Library.Primitive) 20d, h * (Microsoft.SmallBasic.Library.Primitive) 3d / (Microsoft.SmallBasic.Library.Primitive) 4d);
+    // Feedback from the last Set or Ok click. With w = 600, h = 400: x = 37.5, y = 340.
+    Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive) "Red";
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(w / (Microsoft.SmallBasic.Library.Primitive) 16d, h * (Microsoft.SmallBasic.Library.Primitive) 3d / (Microsoft.SmallBasic.Library.Primitive) 4d + (Microsoft.SmallBasic.Library.Primitive) 40d, w - w / (Microsoft.SmallBasic.Library.Primitive) 8d, settings_message);
+  }
+  
+  /// <summary>
+  /// Takes the last key pressed in the graphics window, lowercased, as the key for the gesture
+  /// named in record_name, so the key must be pressed before Set is clicked. An empty key, or one
+  /// another gesture already uses, is refused and the old value kept. The screen is then redrawn.
+  /// </summary>
+  internal static void recordgesture()
+  {
+    key = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey);
+    // The gesture's own row is skipped, so setting the same key again is not a clash.
+    used_by = record_name;
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name != (Microsoft.SmallBasic.Library.Primitive) "down"))
+    {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(key == down_gesture))
+      {
+        used_by = (Microsoft.SmallBasic.Library.Primitive) "down";
+      }
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name != (Microsoft.SmallBasic.Library.Primitive) "left"))
+    {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(key == left_gesture))
+      {
+        used_by = (Microsoft.SmallBasic.Library.Primitive) "left";
+      }
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name != (Microsoft.SmallBasic.Library.Primitive) "right"))
+    {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(key == right_gesture))
+      {
+        used_by = (Microsoft.SmallBasic.Library.Primitive) "right";
+      }
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name != (Microsoft.SmallBasic.Library.Primitive) "up"))
+    {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(key == up_gesture))
+      {
+        used_by = (Microsoft.SmallBasic.Library.Primitive) "up";
+      }
+    }
+    // The empty check comes first so an empty key is never reported as a clash with an empty row.
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetLength(key) == (Microsoft.SmallBasic.Library.Primitive) 0d))
+    {
+      settings_message = (Microsoft.SmallBasic.Library.Primitive) "Press a key first, then click Set";
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(used_by != record_name))
+    {
+      settings_message = (Microsoft.SmallBasic.Library.Primitive) "Key " + key + (Microsoft.SmallBasic.Library.Primitive) " is already used for " + used_by;
+    }
+    else
+    {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name == (Microsoft.SmallBasic.Library.Primitive) "down"))
+      {
+        down_gesture = key;
+      }
+      else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name == (Microsoft.SmallBasic.Library.Primitive) "left"))
+      {
+        left_gesture = key;
+      }
+      else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name == (Microsoft.SmallBasic.Library.Primitive) "right"))
+      {
+        right_gesture = key;
+      }
+      else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(record_name == (Microsoft.SmallBasic.Library.Primitive) "up"))
+      {
+        up_gesture = key;
+      }
+      settings_message = (Microsoft.SmallBasic.Library.Primitive) "Set " + record_name + (Microsoft.SmallBasic.Library.Primitive) " to " + key;
+    }
+    drawsettings();
   }
   
   /// <summary>
@@ -154,10 +240,11 @@
   /// </summary>
   internal static void loadsettings()
   {
-    down_gesture = Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 1d);
-    left_gesture = Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 2d);
-    right_gesture = Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 3d);
-    up_gesture = Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 4d);
+    // Lowercased like keys recorded with Set, so clashes are found whatever case the file uses.
+    down_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 1d));
+    left_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 2d));
+    right_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 3d));
+    up_gesture = Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(Microsoft.SmallBasic.Library.File.ReadLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 4d));
   }
   
   /// <summary>
@@ -170,4 +257,49 @@
     Microsoft.SmallBasic.Library.File.WriteLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 3d, right_gesture);
     Microsoft.SmallBasic.Library.File.WriteLine(settings_file, (Microsoft.SmallBasic.Library.Primitive) 4d, up_gesture);
   }
+  
+  /// <summary>
+  /// Sets settings_valid to 1 when every gesture has a key and no two share one, otherwise to 0
+  /// with the reason in settings_message.
+  /// </summary>
+  internal static void validatesettings()
+  {
+    settings_valid = (Microsoft.SmallBasic.Library.Primitive) 1d;
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Math.Min(Microsoft.SmallBasic.Library.Math.Min(Microsoft.SmallBasic.Library.Text.GetLength(down_gesture), Microsoft.SmallBasic.Library.Text.GetLength(left_gesture)), Microsoft.SmallBasic.Library.Math.Min(Microsoft.SmallBasic.Library.Text.GetLength(right_gesture), Microsoft.SmallBasic.Library.Text.GetLength(up_gesture))) == (Microsoft.SmallBasic.Library.Primitive) 0d))
+    {
+      settings_valid = (Microsoft.SmallBasic.Library.Primitive) 0d;
+      settings_message = (Microsoft.SmallBasic.Library.Primitive) "Every gesture needs a key before saving";
+    }
+    else
+    {
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(down_gesture == left_gesture))
+      {
+        settings_valid = (Microsoft.SmallBasic.Library.Primitive) 0d;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(down_gesture == right_gesture))
+      {
+        settings_valid = (Microsoft.SmallBasic.Library.Primitive) 0d;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(down_gesture == up_gesture))
+      {
+        settings_valid = (Microsoft.SmallBasic.Library.Primitive) 0d;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(left_gesture == right_gesture))
+      {
+        settings_valid = (Microsoft.SmallBasic.Library.Primitive) 0d;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(left_gesture == up_gesture))
+      {
+        settings_valid = (Microsoft.SmallBasic.Library.Primitive) 0d;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(right_gesture == up_gesture))
+      {
+        settings_valid = (Microsoft.SmallBasic.Library.Primitive) 0d;
+      }
+      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(settings_valid == (Microsoft.SmallBasic.Library.Primitive) 0d))
+      {
+        settings_message = (Microsoft.SmallBasic.Library.Primitive) "Each gesture needs its own key";
+      }
+    }
+  }
 }
